The start setting table drops every "-1" cell while a row is read, so later creature numbers move up and nobody can tell which column a number came from. A row with an empty second creature cell looks the same as one with an empty last cell. Please make it possible to ask a row, and the table by tableNo, for the number at a given zero-based column position in each of the three groups: creature, select and enforce. An empty position should answer -1, and one outside the group should throw. The existing lists and by-order lookups must keep their results.

The constructor of TableStartSettingData reads fourteen cells after the row number and sorts them into three lists. Each cell is compared with the text "-1"; a match is skipped, and anything else is converted and appended. That gives compact lists, but the append is the only record of the cell, so the column it stood in is lost as soon as a gap comes before it. No later code can recover it from the list alone.

Take a row whose columns 1 to 4 hold "7", "-1", "9", "-1". Today _creatureList becomes [7, 9], and so does the list of a row holding "7", "9", "-1", "-1". A screen that lays creatures out in fixed positions cannot tell the two apart. With the positions kept beside the list, the first row answers 7, -1, 9, -1 for slots 0 to 3 and the second answers 7, 9, -1, -1, while both lists still read [7, 9].

The tempting shortcut is to store -1 in the lists themselves, so that an index would equal a column. I reject it because it changes what every reader of those lists gets, including their Count and the meaning of an order. The test that expects GetCreatureList(1) to equal 101 and 102 relies on the compact form, and other callers probably loop over the lists without checking for -1. So the lists stay filtered and the positions live in separate arrays, of four, five and five entries to match the column groups.

Filling both from fourteen hand-written lines would double an already repetitive block, and a wrong column number in one of the pairs would be easy to miss. A small private helper that takes the first column, the slot array and the list does the work once per group, starting at columns 1, 5 and 10. The array length decides how many cells are read, so the group sizes are stated in one place, where the arrays are declared.

The helper has to keep the present parsing exactly. The comparison is still against the literal text, so a cell such as " -1" with a leading space is still converted and still appended to the list as the number -1; its slot then also reads -1, which is the same answer as an empty cell. Cells are still visited from left to right, so a row with only twelve fields still fails with IndexOutOfRangeException on reaching index 12, and a cell that is not a number still fails in Convert.ToInt32 at the same point as before.

For an empty position I return -1 through a public constant, because that is the marker the table itself uses and callers can compare against a name. A slot outside the group is a different matter: it is a mistake by the caller, not an empty cell, so the array is left to throw IndexOutOfRangeException. Returning -1 there too would hide a wrong index. An unknown tableNo goes through the same sheet lookup as the neighbouring getters and fails in the same way.

The row's list getters hand out the stored lists, and a caller may alter them. I do not want the slots exposed to the same hazard, so they are reachable only through methods that return one number at a time. The consequence is that slots always report what the table said at load, even if somebody has since added to or removed from a list. That seems the right meaning for a column lookup, and the comment on the methods should say so. The constructor's comment also needs a small correction, since an empty cell is now left out of the lists only.

A test should build a row with gaps in all three groups, using distinct numbers so that a wrong starting column shows up, and check every slot along with the three filtered lists. It should cover the edges of the groups, columns 4, 5, 9, 10 and 14, and confirm that slot 4 throws for the creature group but answers for the select and enforce groups. A last check should remove an entry from a list and see that the slot is unaffected.

@@ -23,7 +23,15 @@
 		protected List< int >    _enforceCreatureNoList = new List<int>();
 		
 		/// <summary>
-		/// A cell that is exactly "-1" is left out rather than stored, so later values move up:
+		/// The same cells by column position, with EMPTY_SLOT where the cell is "-1".
+		/// </summary>
+		public const int    EMPTY_SLOT = -1;
+		protected int[]     _creatureSlots = new int[4];
+		protected int[]     _selectCreatureNoSlots = new int[5];
+		protected int[]     _enforceCreatureNoSlots = new int[5];
+		
+		/// <summary>
+		/// A cell that is exactly "-1" is left out of the lists, so later values move up:
 		/// cells "7", "-1", "9", "-1" in columns 1 to 4 give creatureList [7, 9]. A row needs at
 		/// least fifteen fields or indexing throws IndexOutOfRangeException, and a cell that is not
 		/// a whole number throws FormatException.
@@ -31,20 +39,19 @@
 		public TableStartSettingData( string[] splitData )
 		{
 			_no = System.Convert.ToInt32( splitData[0] );
-			if( splitData[1] != "-1" ) _creatureList.Add( System.Convert.ToInt32( splitData[1] ) );
-			if( splitData[2] != "-1" ) _creatureList.Add( System.Convert.ToInt32( splitData[2] ) );
-			if( splitData[3] != "-1" ) _creatureList.Add( System.Convert.ToInt32( splitData[3] ) );
-			if( splitData[4] != "-1" ) _creatureList.Add( System.Convert.ToInt32( splitData[4] ) );
-			if( splitData[5] != "-1" ) _selectCreatureNoList.Add( System.Convert.ToInt32( splitData[5] ) );
-			if( splitData[6] != "-1" ) _selectCreatureNoList.Add( System.Convert.ToInt32( splitData[6] ) );
-			if( splitData[7] != "-1" ) _selectCreatureNoList.Add( System.Convert.ToInt32( splitData[7] ) );
-			if( splitData[8] != "-1" ) _selectCreatureNoList.Add( System.Convert.ToInt32( splitData[8] ) );
-			if( splitData[9] != "-1" ) _selectCreatureNoList.Add( System.Convert.ToInt32( splitData[9] ) );
-			if( splitData[10] != "-1" ) _enforceCreatureNoList.Add( System.Convert.ToInt32( splitData[10] ) );
-			if( splitData[11] != "-1" ) _enforceCreatureNoList.Add( System.Convert.ToInt32( splitData[11] ) );
-			if( splitData[12] != "-1" ) _enforceCreatureNoList.Add( System.Convert.ToInt32( splitData[12] ) );
-			if( splitData[13] != "-1" ) _enforceCreatureNoList.Add( System.Convert.ToInt32( splitData[13] ) );
-			if( splitData[14] != "-1" ) _enforceCreatureNoList.Add( System.Convert.ToInt32( splitData[14] ) );
+			ReadSlots( splitData, 1, _creatureSlots, _creatureList );
+			ReadSlots( splitData, 5, _selectCreatureNoSlots, _selectCreatureNoList );
+			ReadSlots( splitData, 10, _enforceCreatureNoSlots, _enforceCreatureNoList );
+		}
+		
+		private static void ReadSlots( string[] splitData, int firstColumn, int[] slots, List< int > list )
+		{
+			for( int i = 0 ; i < slots.Length ; ++i )
+			{
+				string cell = splitData[firstColumn + i];
+				slots[i] = cell == "-1" ? EMPTY_SLOT : System.Convert.ToInt32( cell );
+				if( cell != "-1" ) list.Add( slots[i] );
+			}
 		}
 		
 		public int       no { get { return _no; } }
@@ -55,6 +62,13 @@
 		public List< int >    creatureList { get { return _creatureList; } }
 		public List< int >    selectCreatureNoList { get { return _selectCreatureNoList; } }
 		public List< int > enforceCreatureNoList { get { return _enforceCreatureNoList; } }
+		/// <summary>
+		/// slot is the zero-based column position within the group, as loaded; later changes to the
+		/// lists do not affect it. A slot outside the group throws IndexOutOfRangeException.
+		/// </summary>
+		public int GetCreatureAtSlot( int slot ) { return _creatureSlots[ slot ]; }
+		public int GetSelectCreatureNoAtSlot( int slot ) { return _selectCreatureNoSlots[ slot ]; }
+		public int GetEnforceCreatureNoAtSlot( int slot ) { return _enforceCreatureNoSlots[ slot ]; }
 	}
 	
 	internal class TableStartSetting : GSingleton<TableStartSetting>
@@ -102,5 +116,12 @@
 		public static int GetSelectCreatureNoByOrder( int tableNo , int order ) { return instance._sheet[ tableNo ].selectCreatureNoList[ order ]; } 
 		public static List< int > GetEnforceCreatureNoList( int tableNo ) { return instance._sheet[ tableNo ].enforceCreatureNoList; } 
 		public static int GetEnforceCreatureNoByOrder( int tableNo , int order ) { return instance._sheet[ tableNo ].enforceCreatureNoList[ order ]; } 
+		/// <summary>
+		/// slot is a column position, not a list position: for cells "7", "-1", "9", "-1" slot 1
+		/// returns TableStartSettingData.EMPTY_SLOT and slot 2 returns 9.
+		/// </summary>
+		public static int GetCreatureAtSlot( int tableNo , int slot ) { return instance._sheet[ tableNo ].GetCreatureAtSlot( slot ); }
+		public static int GetSelectCreatureNoAtSlot( int tableNo , int slot ) { return instance._sheet[ tableNo ].GetSelectCreatureNoAtSlot( slot ); }
+		public static int GetEnforceCreatureNoAtSlot( int tableNo , int slot ) { return instance._sheet[ tableNo ].GetEnforceCreatureNoAtSlot( slot ); }
 	}
 }
